The three stage coroutines disagree about which difficulty indices they accept. CreateStage clamps an index past the last set, but a negative index still throws. NonEndlessStage and EndlessStage do not clamp at all, so the difficulty list that works with CreateStage (for example 0 and 9) fails with the other two. Every endless form also throws when the difficulty list is empty. All three coroutines should accept the same inputs and treat them the same way. The same seed and list must still give exactly the same grids as today.

Right now there are three coroutines that each repeat the same loop. Each one calls PatternGenerator.ResetSeed with the seed, builds a PatternGenerator, walks blockStage and asks GenerateOne for a grid W wide and DeepEachStage deep from StageType at that entry. The endless ones then repeat the last set forever. The loop is written three times, and the three copies have already drifted apart. That drift is the real problem.

CreateStage looks after the upper bound with `if (choose >= GetAllBlockType())`, and in its endless tail it uses `Mathf.Min(blockStage[blockStage.Length - 1], GetAllBlockType() - 1)`. Neither check covers the lower bound, so an entry of -1 reaches `StageType[-1]` and throws IndexOutOfRangeException. NonEndlessStage says plainly in a comment that there is no clamping, and EndlessStage indexes `StageType[stage]` and `StageType[blockStage[blockStage.Length - 1]]` directly. A difficulty list such as { 0, 9 } runs fine through CreateStage: the tests use exactly that in endless mode and get set 7 for the 9. Passed to EndlessStage, the same list throws on the second grid. Which coroutine a caller picks should not decide whether the same input is valid.

The empty list is the second gap. With canEnd false, CreateStage skips its foreach and then reads `blockStage[blockStage.Length - 1]`, which is `blockStage[-1]`, so it throws on the first MoveNext. EndlessStage has the same read, and its comment admits that it needs a non-empty list. An endless stream that cannot begin is not useful. The reasonable meaning of "no listed stages, keep going forever" is to start from the easiest set, so the stream still produces grids.

I want one private iterator that holds the only copy of the loop. It yields raw int[][] grids and takes a flag for the endless tail. CreateStage forwards its grids. NonEndlessStage and EndlessStage run each grid through CoreTools.Converter.GetPattern, as they do today. A small helper clamps the index with Mathf.Clamp between 0 and GetAllBlockType() - 1. Mathf is already used in this file, so no new import is needed. The iterator returns IEnumerable<int[][]>, and System.Collections.Generic is already imported for List<int>.

The code also suggests a smaller fix: copy the `Mathf.Min` clamp into the other two coroutines and add a `Mathf.Max` next to it. That would patch today's symptoms, but the three copies would stay. The next time someone changes how a set is chosen, they would again have to remember to change it in three places, and that kind of slip is how the copies drifted in the first place. Another option is to have NonEndlessStage and EndlessStage wrap CreateStage and convert its output. That works, but they would be casting `object` from a non-generic IEnumerator. A typed shared iterator is cleaner, and the public wrappers stay thin.

Determinism is the constraint I have to keep exactly. Saved seeds and the tests depend on the same seed and list giving the same grids, so the shared loop has to make the same calls in the same order. That order is ResetSeed first, then constructing the generator, then one GenerateOne per entry, then the tail, all reusing one generator. Because all of this sits inside an iterator, ResetSeed still runs on the first MoveNext of the public coroutine and not when the coroutine is created, which matches the current lazy timing. The public methods keep their signatures, return plain IEnumerator, and yield the same object types (int[][] from CreateStage, List<int> from the others). A caller that stores the result of CreateStage and reads Current therefore sees no difference.

Take the endless example, CreateStage(false, 1003, { 0, 9 }, 8). Under the present lines the first grid comes from set 0 and the second from set 7 after the clamp. The tail then uses `Mathf.Min(9, 7)`, which is 7. Under the new lines ClampDifficulty(0) is 0 and ClampDifficulty(9) is 7, the running `last` ends at 7, and the tail repeats set 7. The sequence of GenerateOne calls is the same, so the grids are the same. For CreateStage(true, seed, { 0, 7, 9 }, 8) both versions yield grids from sets 0, 7 and 7 and then end, because the endless flag is `!canEnd` and the shared loop returns with `yield break`.

The inputs that change behaviour are the ones that fail today. EndlessStage(seed, { 0, 9 }, 8) used to throw on the second MoveNext. Now it yields set 0 and then set 7 forever. CreateStage(true, seed, { -1 }, 8) used to throw. Now it yields one grid from set 0. CreateStage(false, seed, new int[0], 8) used to throw IndexOutOfRangeException at once. Now it generates from set 0 forever, because `last` starts at 0 and the foreach never changes it. These are the differences a caller can notice, and they are the ones the task asks for.

Keeping the last clamped index in a running variable also settles the endless tail. There is no second read of `blockStage[blockStage.Length - 1]` and no second clamp that could disagree with the first. The tail repeats exactly the set the final listed stage used. The empty case comes out naturally from the starting value and does not need its own branch.

Some behaviour I leave alone on purpose. A null blockStage still throws NullReferenceException from the foreach, as it does now, and the task does not ask about that. A grid can still be null when PatternGenerator finds no tiling. The two converting coroutines still pass that null to CoreTools.Converter.GetPattern exactly as before, so whatever that does with null stays the same. Changing it, for example by retrying, would consume extra random draws and break the seed-to-grid mapping.

The comments need to follow the code. The file header currently says that only CreateStage clamps and that the other two do not. It has to say that all three share one loop, clamp at both ends, and fall back to the easiest set for an empty endless list. The StageType summary, which gives the range 0 to 7, gets a note that requests outside it are clamped. The example about a stage of 10 moves onto the clamp helper, and I add the negative case next to it. The remarks about reseeding and reusing one generator move into the shared iterator, since that is where those things now happen.

The StageType arrays, the Block definitions and GetAllBlockType stay as they are. Stage.cs calls GetAllBlockType and still gets StageType.Length. It also calls CreateStage with 8 as the depth, and that still yields the same int[][] objects.

A test should fix the equivalence first. For a few seeds, CreateStage with canEnd true and NonEndlessStage over in-range lists should give matching patterns once CreateStage's grids are converted. The first n grids of EndlessStage should also match those of CreateStage with canEnd false. Then the new cases: { 0, 9 } through EndlessStage should equal the same list through CreateStage, { -1 } should equal { 0 }, and an empty list in endless mode should equal an endless run over { 0 } for as many grids as the test takes. Comparing against grids recorded from the current code for a fixed seed would show that nothing in the valid range has shifted.

@@ -2,9 +2,12 @@
  * Defines block shapes and eight difficulty sets of them, and yields stage patterns from them.
  * Each coroutine reseeds PatternGenerator, then yields one grid W (5) columns wide and
  * DeepEachStage rows high for each entry in blockStage, using the entry as an index into
- * StageType. CreateStage yields raw int[][] grids and clamps the indices. NonEndlessStage and
- * EndlessStage yield CoreTools.Converter.GetPattern lists without clamping. The endless forms keep
- * generating from the last listed set forever, and a grid can be null when no tiling is found.
+ * StageType. All three share one generation loop, and every index is clamped into the range of
+ * StageType, so a negative entry uses the easiest set and one past the end uses the last.
+ * CreateStage yields raw int[][] grids; NonEndlessStage and EndlessStage yield
+ * CoreTools.Converter.GetPattern lists. The endless forms keep generating from the last listed
+ * set forever, or from the easiest set when blockStage is empty, and a grid can be null when no
+ * tiling is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,6 +173,7 @@
 	};
 	/// <summary>
 	/// Indexed by difficulty, from 0 (easiest) to 7.
+	/// Requested indices outside this range are clamped by ClampDifficulty.
 	/// </summary>
 	private static Block[][][] StageType = {
 		block_easier,
@@ -191,52 +195,60 @@
 		return StageType.Length;
 	}
 
+	/// <summary>
+	/// Maps a requested difficulty onto an index into StageType. Example: a stage of 10 is
+	/// clamped to 7, the last set, and a stage of -1 to 0, the first.
+	/// </summary>
+	private static int ClampDifficulty (int stage)
+	{
+		return Mathf.Clamp (stage, 0, GetAllBlockType () - 1);
+	}
+
+	/// <summary>
+	/// The generation loop shared by every coroutine below. Reseeding here makes the same seed
+	/// and blockStage give the same sequence of grids. When endless is true the last listed set
+	/// repeats forever, or the easiest set when blockStage is empty.
+	/// </summary>
+	private static IEnumerable<int[][]> GenerateGrids (int seed, int[] blockStage, int DeepEachStage, bool endless)
+	{
+		PatternGenerator.ResetSeed (seed);
+
+		// The same generator is reused for every stage.
+		PatternGenerator g = new PatternGenerator();
+		int last = 0;
+		foreach(int stage in blockStage)
+		{
+			last = ClampDifficulty (stage);
+			yield return g.GenerateOne(W, DeepEachStage, StageType[last]);
+		}
+
+		if (!endless)
+		{
+			yield break;
+		}
+
+		Block[][] lastBlock = StageType[last];
+		while (true)
+		{
+			yield return g.GenerateOne(W, DeepEachStage, lastBlock);
+		}
+	}
+
 		//use this!
 	public static IEnumerator CreateStage (bool canEnd, int seed, int[] blockStage, int DeepEachStage)
     {
-        // Reseeding here makes the same seed and blockStage give the same sequence of grids.
-        PatternGenerator.ResetSeed(seed);
-
-        PatternGenerator g = new PatternGenerator();
-        foreach(int stage in blockStage)
+        // Endless mode keeps yielding from the last listed level forever.
+        foreach (int[][] p in GenerateGrids(seed, blockStage, DeepEachStage, !canEnd))
         {
-            int choose = stage;
-            // Example: a stage of 10 is clamped to 7, the last set.
-            if (choose >= GetAllBlockType())
-            {
-                choose = GetAllBlockType() - 1;
-            }
-
-            Block[][] thisBlock = StageType[choose];
-            // The same generator is reused for every stage.
-            int[][] p = g.GenerateOne(W, DeepEachStage, thisBlock);
-
             yield return p;
         }
-
-        // Endless mode keeps yielding from the last listed level forever, clamped as above.
-        if (!canEnd)
-        {
-            // blockStage must be non-empty here, since its last entry is read.
-            Block[][] lastBlock = StageType[Mathf.Min(blockStage[blockStage.Length - 1], GetAllBlockType() - 1)];
-            while (true)
-            {
-                int[][] p = g.GenerateOne(W, DeepEachStage, lastBlock);
-                yield return p;
-            }
-        }
 	}
 
 	public static IEnumerator NonEndlessStage(int seed, int[] blockStage, int DeepEachStage)
 	{
-		PatternGenerator.ResetSeed (seed);
-
-		PatternGenerator g = new PatternGenerator();
-		foreach(int stage in blockStage)
-		{
-			// No clamping here, so an index of 8 or more throws.
-			Block[][] thisBlock = StageType[stage];
-			int[][] p = g.GenerateOne(W, DeepEachStage, thisBlock);
+		// Indices are clamped as in CreateStage.
+		foreach(int[][] p in GenerateGrids(seed, blockStage, DeepEachStage, false))
+		{
 			List<int> pattern = CoreTools.Converter.GetPattern(p);
 			yield return pattern;
 		}
@@ -244,24 +256,11 @@
 
 	public static IEnumerator EndlessStage(int seed, int[] blockStage, int DeepEachStage)
 	{
-		PatternGenerator.ResetSeed (seed);
-
-		PatternGenerator g = new PatternGenerator();
-		foreach(int stage in blockStage)
-		{
-			Block[][] thisBlock = StageType[stage];
-			int[][] p = g.GenerateOne(W, DeepEachStage, thisBlock);
+		// The endless tail uses the last entry's set, or the easiest set when blockStage is empty.
+		foreach(int[][] p in GenerateGrids(seed, blockStage, DeepEachStage, true))
+		{
 			List<int> pattern = CoreTools.Converter.GetPattern(p);
 			yield return pattern;
 		}
-		// The endless tail uses the last entry's set and needs blockStage to be non-empty.
-		Block[][] lastBlock = StageType[blockStage[blockStage.Length - 1]];
-
-		while( true )
-		{
-			int[][] p = g.GenerateOne(W, DeepEachStage, lastBlock);
-			List<int> pattern = CoreTools.Converter.GetPattern(p);
-			yield return pattern;
-		}
 	}
 }
